A shadow can only get its neighbour flags through Init, which takes all eight at once and registers the shadow as active every time it runs. When one neighbouring tile appears or disappears, the caller has to remember the other seven values. A second Init on the same shadow also registers it twice, so recycling all active shadows returns it to the pool twice. Let game code in the same assembly change the visibility of a single neighbour on a shadow that is already set up, with the other seven kept and the registration untouched. Init must behave as it does today.

Init is the only way to tell a shadow about its neighbours. It takes eight booleans, and its first statement is listActiveShadows.Add(this). That suits a shadow fresh from the pool, but not one already on screen whose surroundings change by one tile. Nothing in the class remembers the flags: they are parameters, used to choose sprites and then lost. So a caller who knows only that the tile above has appeared must still produce the other seven values.

The registration is the worse half of the problem. The add is unconditional, and the list is a List, so it accepts the same instance any number of times. The comment at the top says the list exists so that RecycleAllActiveShadows can return every shadow to the pool at once. A shadow listed twice is therefore handed back twice. What the pool does with a second return still has to be checked, but a caller should not be pushed into that situation just to refresh a few sprites.

What I want is a method that takes a direction and a boolean. It needs two things that do not exist yet: the current flags kept on the instance, and the sprite selection separated from the registration. The natural seam is the point just after the lookup table is built, where atLeastOneRenderingDone is declared. Everything from there on depends only on the eight flags and the shared table, so it can become a private method, ApplyShadowSprites, with the same parameter names. The selection code then needs no rewriting, and Init returns whatever that method returns.

I considered making Init skip the add when the shadow is already listed. That would hide the double entry, but the caller would still have to supply all eight flags, and it would put a linear search of the list into every Init. It would also change what Init does, when the need is for a separate operation. Another route is an update method taking the full set of eight booleans. It avoids the second registration but leaves the bookkeeping with the caller, which is the part the shadow can do for itself.

For the memory I use eight plain private booleans, one per neighbour. ApplyShadowSprites stores its arguments there before it chooses anything, so the fields always describe the flags most recently applied, whether they come from Init or from a single change. SetNeighbourVisible passes the new value for the matching direction and the stored value for the other seven. Keeping the storing in one place means the two entry points cannot drift apart.

Take a shadow set up with only its right neighbour visible, and then let the tile above appear. Today the caller runs Init again with true for VISIBLE_TOP and VISIBLE_RIGHT and false for the rest, and the list holds the shadow twice. With the new method the caller passes CardinalDirections.North and true. visible_Top becomes true, visible_Right stays true from the first Init, the other six stay false, and the list still holds one entry. A later call with North and false brings back the first state, again without touching the list.

Passing CardinalDirections.None matches none of the eight comparisons, so all the stored flags go through unchanged and the same selection runs again. I prefer that to an exception, because None names no neighbour and there is nothing to change. The method does require an earlier Init on the same shadow. The table is created there, and so is the list entry, and I say so in the method comment rather than have a flag update quietly register something.

The selection reruns for all eight directions even though one flag feeds only a few of them. The existing comment on the loop says each pass writes only its own direction's renderer and that order does not matter, so a full rerun is safe. Working out the affected directions separately would duplicate knowledge the loop already holds, for a very small saving.

I make the method internal rather than public. Its parameter type is CardinalDirections, and a public method whose parameter type is less accessible than itself does not compile. I have not confirmed how that enum is declared, and internal is enough for game code in the same assembly. Init keeps its signature, and Level.cs, which adds the component with AddComponent, compiles as before. Two comments that credit Init with the loop and the flag pattern have to name the new method instead.

A test should set up a shadow with one neighbour visible, switch on a second, and compare every renderer's sprite with those of another shadow given both flags directly through Init. It should then switch the second off and expect the starting sprites. It should also check that a single change leaves just one entry in the active list, and that None alters no sprite.

@@ -4,6 +4,7 @@
  * turns them into one of eight patterns. It maps each pattern through the table to a piece type
  * and sets that piece's sprite on the direction's renderer. Each instance passed through Init is
  * kept in a static list, so RecycleAllActiveShadows can return them all to the pool at once.
+ * SetNeighbourVisible changes one flag of a shadow that Init has already set up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
   static List<ShadowScript> listActiveShadows = new List<ShadowScript>();
 
   /// <summary>
-  /// Nine renderers, one per direction plus the center. The loop in Init assigns only the eight
-  /// outer ones.
+  /// Nine renderers, one per direction plus the center. The loop in ApplyShadowSprites assigns only
+  /// the eight outer ones.
   /// </summary>
   public SpriteRenderer SpriteRenderer_Top;
   public SpriteRenderer SpriteRenderer_Right;
@@ -69,10 +70,22 @@
   }
 
   /// <summary>
-  /// Per direction, eight piece types indexed by the flag pattern Init computes. Created on the
-  /// first Init and shared by all instances.
+  /// Per direction, eight piece types indexed by the flag pattern ApplyShadowSprites computes.
+  /// Created on the first Init and shared by all instances.
   /// </summary>
   static Dictionary<CardinalDirections, List<SpriteShadowType>> dicShadowTypeConfs;
+
+  /// <summary>
+  /// The neighbour flags applied last, kept so that one of them can be changed on its own.
+  /// </summary>
+  bool visible_Top;
+  bool visible_TopRight;
+  bool visible_Right;
+  bool visible_BottomRight;
+  bool visible_Bottom;
+  bool visible_BottomLeft;
+  bool visible_Left;
+  bool visible_TopLeft;
 
   // Use this for initialization
   void Start () 
@@ -111,12 +124,6 @@
                    bool VISIBLE_BOTTOM, bool VISIBLE_BOTTOM_LEFT, bool VISIBLE_LEFT, bool VISIBLE_TOP_LEFT)
   {
     listActiveShadows.Add(this);
-
-    // For each direction, TWO holds the flag of the neighbour in that direction, and ONE and THREE
-    // hold the flags of its two flanking neighbours.
-    bool ONE = false;
-    bool TWO = false;
-    bool THREE = false;
 
     if (dicShadowTypeConfs == null)
     {
@@ -228,6 +235,48 @@
                                                           SpriteShadowType.Center
                                                         });
     }
+
+    return ApplyShadowSprites(VISIBLE_TOP, VISIBLE_TOP_RIGHT, VISIBLE_RIGHT, VISIBLE_BOTTOM_RIGHT,
+                              VISIBLE_BOTTOM, VISIBLE_BOTTOM_LEFT, VISIBLE_LEFT, VISIBLE_TOP_LEFT);
+  }
+
+  /// <summary>
+  /// Changes the flag of one neighbour, keeps the other seven and picks the sprites again. Call it
+  /// only on a shadow that Init has set up. It does not add to listActiveShadows. None changes no
+  /// flag. The return value means the same as that of Init.
+  /// </summary>
+  internal bool SetNeighbourVisible(CardinalDirections neighbour, bool visible)
+  {
+    return ApplyShadowSprites(neighbour == CardinalDirections.North ? visible : visible_Top,
+                              neighbour == CardinalDirections.NorthEast ? visible : visible_TopRight,
+                              neighbour == CardinalDirections.East ? visible : visible_Right,
+                              neighbour == CardinalDirections.SouthEast ? visible : visible_BottomRight,
+                              neighbour == CardinalDirections.South ? visible : visible_Bottom,
+                              neighbour == CardinalDirections.SouthWest ? visible : visible_BottomLeft,
+                              neighbour == CardinalDirections.West ? visible : visible_Left,
+                              neighbour == CardinalDirections.NorthWest ? visible : visible_TopLeft);
+  }
+
+  /// <summary>
+  /// Stores the eight flags and sets the sprites of the outer renderers from them.
+  /// </summary>
+  bool ApplyShadowSprites(bool VISIBLE_TOP, bool VISIBLE_TOP_RIGHT, bool VISIBLE_RIGHT, bool VISIBLE_BOTTOM_RIGHT,
+                          bool VISIBLE_BOTTOM, bool VISIBLE_BOTTOM_LEFT, bool VISIBLE_LEFT, bool VISIBLE_TOP_LEFT)
+  {
+    visible_Top = VISIBLE_TOP;
+    visible_TopRight = VISIBLE_TOP_RIGHT;
+    visible_Right = VISIBLE_RIGHT;
+    visible_BottomRight = VISIBLE_BOTTOM_RIGHT;
+    visible_Bottom = VISIBLE_BOTTOM;
+    visible_BottomLeft = VISIBLE_BOTTOM_LEFT;
+    visible_Left = VISIBLE_LEFT;
+    visible_TopLeft = VISIBLE_TOP_LEFT;
+
+    // For each direction, TWO holds the flag of the neighbour in that direction, and ONE and THREE
+    // hold the flags of its two flanking neighbours.
+    bool ONE = false;
+    bool TWO = false;
+    bool THREE = false;
 
     bool atLeastOneRenderingDone = false;
 
